Every declaration in the hook class for the legacy close-players overlay spells out full namespaces: System.ComponentModel on each delegate attribute, System.Reflection.BindingFlags three times per lookup, and the XNA SpriteBatch, Color and Vector2 types in every signature and type array. The add/remove lines run very long, which makes it hard to check by eye that each lookup's flags and parameter order match its delegate. Those long lines are where a wrong lookup would hide. The file should read with short type names. The public delegates, events and their behaviour must stay exactly as they are.

The class exposes four events (ctor, Draw, DrawPlayerName2 and DrawPlayerName) and an orig_/hook_ delegate pair for each. Each event's add and remove accessors run a reflection lookup on LegacyMultiplayerClosePlayersOverlay and pass the result, along with the handler, to HookEndpointManager.Add or Remove. The only import is MonoMod.RuntimeDetour.HookGen. Every other type is written with its full namespace: System.ComponentModel.EditorBrowsable and System.ComponentModel.EditorBrowsableState on all eight delegates, and System.Reflection.BindingFlags.Public, .NonPublic and .Instance or .Static in every lookup. The lookups also use System.Type.EmptyTypes or new System.Type[] { ... }, and Microsoft.Xna.Framework.Graphics.SpriteBatch, Microsoft.Xna.Framework.Color and Microsoft.Xna.Framework.Vector2 wherever a signature or type array names them.

The cost shows most in the two static draw helpers. The file's own comments warn that the DrawPlayerName2 and DrawPlayerName lookups differ only in name and type order, and that the by-ref types have to stay in parameter order or GetMethod finds nothing. That order is what a reader needs to check, but in the current lines it sits behind long namespace prefixes in a single accessor line. Checking that the DrawPlayerName array reads SpriteBatch, string, Vector2 by ref, Color by ref means reading past about a dozen repeated namespace segments. The flags have the same problem: Instance for ctor and Draw, Static for the two helpers. The word that matters comes after two long BindingFlags prefixes.

I want using directives for System, System.ComponentModel, System.Reflection, Microsoft.Xna.Framework and Microsoft.Xna.Framework.Graphics, with the short names used everywhere. Attributes become [EditorBrowsable(EditorBrowsableState.Never)]. Flags become BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static. Type arrays become new Type[] { typeof(SpriteBatch), typeof(Color).MakeByRefType(), typeof(string), typeof(Vector2).MakeByRefType() }. The directives go at the top next to the existing HookGen one, and there are four spots further down, one for each member's delegate pair and event accessors.

The code suggests other ways to shorten things, and I am not taking them. One is to hoist each lookup into a shared static field or helper, so add and remove don't repeat it. That changes when the reflection runs, not just how it reads. It also departs from the pattern the class comment describes, where each accessor repeats the same lookup as its IL_ counterpart. Another is to collect the flag combination into a named constant. That adds a new member and hides the Instance/Static distinction this pass is meant to make easier to see. Aliases such as using Xna = Microsoft.Xna.Framework would only swap one prefix for a shorter one. Plain using directives are the ordinary C# idiom and remove the noise completely.

The main edge case is name resolution. The file uses a file-scoped namespace, Terraria.GameContent.UI. Before C# looks at the compilation-unit using directives, it searches that namespace and then its enclosing namespaces, Terraria.GameContent and Terraria. If any of them declares a type called Color, Vector2, Type, SpriteBatch or BindingFlags, the short name binds to that type and the lookup silently changes. I think none of them does, but it still needs checking against the build, not assuming. Importing System does not create an ambiguity with XNA's Color or Vector2, because System.Drawing and System.Numerics are not imported. Inside the class, the names Draw, DrawPlayerName and DrawPlayerName2 are events, not types, and the nameof expressions stay qualified with LegacyMultiplayerClosePlayersOverlay, so they keep pointing at the overlay's members and not at the events.

Nothing public changes. The delegate names, parameter lists, ref modifiers and parameter names stay the same. Each short name binds to the type it replaces, so the compiled signatures match and existing subscribers keep working. No callers of this class were found, and any that exist would not notice the difference. The existing comments still hold. The ctor comment talks about Type.EmptyTypes, which is now how the code reads. The DrawPlayerName2 comment lists the parameter types by their short names already.

For example, the DrawPlayerName remove accessor currently asks for a static method named DrawPlayerName with types Microsoft.Xna.Framework.Graphics.SpriteBatch, System.String, Microsoft.Xna.Framework.Vector2& and Microsoft.Xna.Framework.Color&. After the change it asks for the same name with the same flags and the same four resolved types, Vector2& third and Color& last, so it finds the same MethodInfo. The ctor accessor currently passes System.Type.EmptyTypes to GetConstructor with the Instance flag, and afterwards passes Type.EmptyTypes, which is the same empty array, so it still finds only the parameterless constructor.

A test should confirm that each of the four lookups returns a non-null member with the expected flags: the constructor and Draw as instance members, the two draw helpers as static methods whose by-ref parameters are in the right positions. It should also subscribe and then unsubscribe a trivial handler on each event without an exception, so that Add and Remove both still receive a resolved member.

Beyond reading the accessors again, I will build the project to confirm that none of the enclosing Terraria namespaces captures a short type name. That is the only way this change could alter behaviour, and binding to the wrong type would not fail against the delegate signatures, which would bind to the same type, so the compiler would catch it only by reporting an ambiguity.

@@ -5,7 +5,12 @@
  * first. Instance members also take the overlay as self. An event's add and remove look the member
  * up by reflection and pass it, with the handler, to HookEndpointManager.Add or Remove.
  */
+using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using MonoMod.RuntimeDetour.HookGen;
+using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Terraria.GameContent.UI;
 
@@ -14,67 +19,67 @@
 /// the matching event of <see cref="IL_LegacyMultiplayerClosePlayersOverlay" />.
 /// </summary>
 public static class On_LegacyMultiplayerClosePlayersOverlay {
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_ctor(LegacyMultiplayerClosePlayersOverlay self);
     /// <summary>
     /// The handler gets the overlay under construction as self, and orig runs the constructor body
     /// on it.
     /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_ctor(orig_ctor orig, LegacyMultiplayerClosePlayersOverlay self);
 
     public static event hook_ctor ctor {
         // Type.EmptyTypes limits the lookup to the parameterless instance constructor, as the
         // empty array does in On_CustomCurrencyManager.
-        add => HookEndpointManager.Add<hook_ctor>(typeof(LegacyMultiplayerClosePlayersOverlay).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Remove<hook_ctor>(typeof(LegacyMultiplayerClosePlayersOverlay).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Add<hook_ctor>(typeof(LegacyMultiplayerClosePlayersOverlay).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+        remove => HookEndpointManager.Remove<hook_ctor>(typeof(LegacyMultiplayerClosePlayersOverlay).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
     }
 
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_Draw(LegacyMultiplayerClosePlayersOverlay self);
     /// <summary>
     /// Draw is an instance method, so self is the overlay whose Draw was called. A handler may call
     /// orig on it, or skip orig so the original body does not run.
     /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_Draw(orig_Draw orig, LegacyMultiplayerClosePlayersOverlay self);
 
     public static event hook_Draw Draw {
         // nameof ties the looked-up name to the Draw member, so renaming that member fails the
         // build instead of the lookup. The Instance flag matches Draw being called on an object.
-        add => HookEndpointManager.Add<hook_Draw>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.Draw), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Remove<hook_Draw>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.Draw), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Add<hook_Draw>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.Draw), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+        remove => HookEndpointManager.Remove<hook_Draw>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.Draw), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
     }
 
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public delegate void orig_DrawPlayerName2(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, ref Microsoft.Xna.Framework.Color color, string name, ref Microsoft.Xna.Framework.Vector2 position);
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void orig_DrawPlayerName2(SpriteBatch spriteBatch, ref Color color, string name, ref Vector2 position);
     /// <summary>
     /// color and position are both ref, and color comes before name. A handler can change either
     /// before orig runs, and any change orig makes comes back through the ref.
     /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public delegate void hook_DrawPlayerName2(orig_DrawPlayerName2 orig, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, ref Microsoft.Xna.Framework.Color color, string name, ref Microsoft.Xna.Framework.Vector2 position);
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void hook_DrawPlayerName2(orig_DrawPlayerName2 orig, SpriteBatch spriteBatch, ref Color color, string name, ref Vector2 position);
 
     public static event hook_DrawPlayerName2 DrawPlayerName2 {
         // Uses the Static flag, unlike Draw. The by-ref types must stay in parameter order
         // (SpriteBatch, Color by ref, string, Vector2 by ref) or GetMethod finds nothing.
-        add => HookEndpointManager.Add<hook_DrawPlayerName2>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName2), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(Microsoft.Xna.Framework.Color).MakeByRefType(), typeof(string), typeof(Microsoft.Xna.Framework.Vector2).MakeByRefType() }, null), value);
-        remove => HookEndpointManager.Remove<hook_DrawPlayerName2>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName2), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(Microsoft.Xna.Framework.Color).MakeByRefType(), typeof(string), typeof(Microsoft.Xna.Framework.Vector2).MakeByRefType() }, null), value);
+        add => HookEndpointManager.Add<hook_DrawPlayerName2>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName2), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(SpriteBatch), typeof(Color).MakeByRefType(), typeof(string), typeof(Vector2).MakeByRefType() }, null), value);
+        remove => HookEndpointManager.Remove<hook_DrawPlayerName2>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName2), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(SpriteBatch), typeof(Color).MakeByRefType(), typeof(string), typeof(Vector2).MakeByRefType() }, null), value);
     }
 
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public delegate void orig_DrawPlayerName(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, string name, ref Microsoft.Xna.Framework.Vector2 position, ref Microsoft.Xna.Framework.Color color);
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void orig_DrawPlayerName(SpriteBatch spriteBatch, string name, ref Vector2 position, ref Color color);
     /// <summary>
     /// Takes the same four values as DrawPlayerName2, in another order: name second, position
     /// third, color last, with position and color still by ref.
     /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public delegate void hook_DrawPlayerName(orig_DrawPlayerName orig, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, string name, ref Microsoft.Xna.Framework.Vector2 position, ref Microsoft.Xna.Framework.Color color);
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void hook_DrawPlayerName(orig_DrawPlayerName orig, SpriteBatch spriteBatch, string name, ref Vector2 position, ref Color color);
 
     public static event hook_DrawPlayerName DrawPlayerName {
         // This lookup and the DrawPlayerName2 one differ only in name and type order. Copying one
         // to make the other needs the type array reordered as well.
-        add => HookEndpointManager.Add<hook_DrawPlayerName>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(string), typeof(Microsoft.Xna.Framework.Vector2).MakeByRefType(), typeof(Microsoft.Xna.Framework.Color).MakeByRefType() }, null), value);
-        remove => HookEndpointManager.Remove<hook_DrawPlayerName>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(string), typeof(Microsoft.Xna.Framework.Vector2).MakeByRefType(), typeof(Microsoft.Xna.Framework.Color).MakeByRefType() }, null), value);
+        add => HookEndpointManager.Add<hook_DrawPlayerName>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(SpriteBatch), typeof(string), typeof(Vector2).MakeByRefType(), typeof(Color).MakeByRefType() }, null), value);
+        remove => HookEndpointManager.Remove<hook_DrawPlayerName>(typeof(LegacyMultiplayerClosePlayersOverlay).GetMethod(nameof(LegacyMultiplayerClosePlayersOverlay.DrawPlayerName), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(SpriteBatch), typeof(string), typeof(Vector2).MakeByRefType(), typeof(Color).MakeByRefType() }, null), value);
     }
 }
